Every case in the checklist notification policy tests runs at the kit's fixed 12:00 store time. Apart from one summary check that adds thirty minutes to the clock, nothing shows an event coming out once its moment has passed. The "not yet" cases, such as the 12:30 measurement and the 11:59:30 deadline, are never followed to the point where they do alert. The recipient-verification check only proves that verification ending now suppresses alerts, not that a little more of it lets them through.

These tests should be able to name a store time of day directly, and they should cover the due side of each of these cases.

The tests sit on a kit clock that starts at 12:00 store time, 09:00 UTC, on 10 June 2025. Only the daily summary test moves it, with `Clock.Now = Clock.Now.AddMinutes(30)`. Every other case evaluates at 12:00. So several cases stop halfway. The climate test shows that a measurement at 12:30 produces nothing yet, and the mandatory-task test shows that a deadline of 11:59:30 produces nothing yet. Neither test shows the same item alerting once the clock has passed its moment, or at what UTC instant.

The first thing I want is a way to put the clock at a named store time instead of adding offsets to 12:00 in my head. `Clock.Now` is a settable `DateTimeOffset`, since the summary test already assigns it. A small private helper can set it to midnight of 10 June in a UTC+3 offset plus the time of day's `ToTimeSpan()`. Because `DateTimeOffset` compares by instant, this gives the same moment as the kit's UTC clock. The summary test's assertion that `ScheduledAtUtc` equals `Clock.Now` keeps holding. The header comment already states the date and offset, so the helper does not add a new assumption. It only makes the existing one usable.

I prefer a store-time helper to more `AddMinutes` calls. The times these tests reason about are written as store times in the comments, while the assertions give them in UTC, and only the climate comment converts one to UTC. Writing `AtStoreTime(new TimeOnly(12, 45))` reads the way the comments already reason. Extending the `Evaluate` helper to pass the second task set is another direction the file suggests. But what that set means is not pinned down here, and this gap is about time, not task membership.

In the summary test I replace the thirty-minute addition with the helper at 12:30, which is the same instant. I also add a check at 12:29 to show that the send time is not reached a minute early. After the existing text check I add an unfinished item, evaluated at the same 12:30. The existing prefix reads "Запланировано: 1\nВыполнено: 1\n", so for one planned but undone item I expect "Запланировано: 1\nВыполнено: 0\n". That pins down that the done count follows the item rather than being fixed.

For the climate measurement, the case scheduled at 12:30 is empty at 12:00. At 12:45 the same item should produce exactly one alert. Its scheduled time is 12:30 in UTC+3, which is 09:30 UTC, because measurement alerts are scheduled at the time itself rather than a minute later. I also check that a recorded measurement stays silent at 12:45, so the later clock does not resurrect completed items. I keep 12:45 well inside the two-hour window implied by the 13:01 expiry mentioned for an 11:00 deadline. Evaluation may drop expired alerts; that is probably so, though it still has to be checked, and I do not want the new case to depend on it.

For the mandatory task, a deadline of 11:59:30 plus the one-minute delay gives 12:00:30. Today that is after the clock, so the alert is empty. At 12:01 it has passed, and I expect one alert scheduled at 09:00:30 UTC. I deliberately avoid the exact instant 12:00:30. The summary appears inclusive at its send time, but I would rather not assert the same boundary for the overdue rule without seeing it. At 12:01 I also assert that the task still gives nothing when left out of the mandatory set, and nothing when completed. The delay must not change who is alerted.

In the quiet-hours test, the ended subscription case sets `RecipientVerifiedUntilUtc = Clock.Now` and expects nothing. Its counterpart is verification lasting one more minute, with everything else the same, which should produce exactly one alert. The subscription from `Subscription(...)` is evidently enabled by default, because the test has to set `Enabled = false` explicitly. So the only difference between the two evaluations is the verification end. That shows the boundary is exactly at now and not somewhere later.

Two examples of the change. Under the present lines, the 11:59:30 deadline evaluated for the mandatory set at 12:00 gives an empty list, and that is all the test says. With the new lines, the same call at 12:01 gives one event with `ScheduledAtUtc` of 2025-06-10 09:00:30 UTC. Likewise, the 12:30 measurement gives an empty list at 12:00 and, with the new lines, one event at 09:30 UTC when evaluated at 12:45.

No check is removed or loosened. The existing assertions keep their values, and the replaced clock move lands on the same 12:30 instant. Each test constructs its own state from the kit, so moving the clock inside a test should not leak into others. That is probably how the kit is set up, given that the summary test already mutates the clock.

@@ -2,7 +2,8 @@
  * Evaluates checklist notification policies at the test kit's fixed clock, which the asserted
  * times place at 12:00 store time, 09:00 UTC, on 10 June 2025, in a UTC+3 store. Each test builds
  * a subscription and a one-item snapshot and checks which events come out; the last test also
- * follows an event into the outbox.
+ * follows an event into the outbox. Tests that need a later moment move the clock to a named
+ * store time of day on the same date.
  */
 using Shared.Notifications;
 using Shared.Notifications.Zalderel;
@@ -19,6 +20,13 @@
     private IReadOnlyList<NotificationEvent> Evaluate(NotificationSubscription subscription, ScopedChecklistSnapshot snapshot, params Guid[] mandatory) =>
         new ChecklistNotificationPolicies(Clock).Evaluate(snapshot, subscription, new(mandatory.ToHashSet(), new HashSet<Guid>()));
 
+    /// <summary>
+    /// Moves the clock to the given store time on 10 June 2025 in the UTC+3 store, so a test can
+    /// name the moment it wants instead of adding minutes to 12:00.
+    /// </summary>
+    private void AtStoreTime(TimeOnly storeTime) =>
+        Clock.Now = new DateTimeOffset(2025, 6, 10, 0, 0, 0, TimeSpan.FromHours(3)).Add(storeTime.ToTimeSpan());
+
     [Fact]
     public void DailySummaryNeedsASendTimeAndComesAtIt()
     {
@@ -28,10 +36,17 @@
         // At 12:00 the 12:30 send time has not come, so nothing is produced; thirty minutes later
         // exactly one summary is scheduled at the current instant.
         Assert.Empty(Evaluate(subscription, Snapshot(done)));
-        Clock.Now = Clock.Now.AddMinutes(30);
+        // A minute before the send time there is still nothing.
+        AtStoreTime(new TimeOnly(12, 29));
+        Assert.Empty(Evaluate(subscription, Snapshot(done)));
+        AtStoreTime(new TimeOnly(12, 30));
         var summary = Assert.Single(Evaluate(subscription, Snapshot(done)));
         Assert.Equal((DayKey, Clock.Now), (summary.SourceKey, summary.ScheduledAtUtc));
         Assert.StartsWith("ZALDEREL — итог дня\n10.06.2025\n\nЗадачи:\nЗапланировано: 1\nВыполнено: 1\n", summary.Text);
+        // An unfinished item is still planned but not counted as done.
+        var pending = Item("Закрыть кассу", TaskExecutionType.Checkbox, null, false);
+        var open = Assert.Single(Evaluate(subscription, Snapshot(pending)));
+        Assert.StartsWith("ZALDEREL — итог дня\n10.06.2025\n\nЗадачи:\nЗапланировано: 1\nВыполнено: 0\n", open.Text);
     }
 
     [Fact]
@@ -46,6 +61,12 @@
         Assert.Contains("обязательного климатического замера", alert.Text);
         Assert.Empty(Evaluate(subscription, Snapshot(climate with { IsCompleted = true, RecordedAtUtc = Clock.Now.UtcDateTime })));
         Assert.Empty(Evaluate(subscription, Snapshot(climate with { ScheduledTime = new TimeOnly(12, 30) })));
+        // By 12:45 the 12:30 measurement is due as well, scheduled at 09:30 UTC, while a recorded
+        // one stays silent.
+        AtStoreTime(new TimeOnly(12, 45));
+        var later = Assert.Single(Evaluate(subscription, Snapshot(climate with { ScheduledTime = new TimeOnly(12, 30) })));
+        Assert.Equal(new DateTimeOffset(2025, 6, 10, 9, 30, 0, TimeSpan.Zero), later.ScheduledAtUtc);
+        Assert.Empty(Evaluate(subscription, Snapshot(climate with { ScheduledTime = new TimeOnly(12, 30), IsCompleted = true, RecordedAtUtc = Clock.Now.UtcDateTime })));
     }
 
     [Fact]
@@ -61,6 +82,14 @@
         // A deadline of 11:59:30 plus the one-minute delay gives 12:00:30, still after the clock's
         // 12:00, so there is no alert yet.
         Assert.Empty(Evaluate(subscription, Snapshot(task with { ScheduledTime = new TimeOnly(11, 59, 30) }), task.Id));
+        // At 12:01 the clock has passed 12:00:30 and the same deadline alerts at 09:00:30 UTC; a
+        // task outside the mandatory set or already completed still gets nothing.
+        AtStoreTime(new TimeOnly(12, 1));
+        var lateTask = task with { ScheduledTime = new TimeOnly(11, 59, 30) };
+        var late = Assert.Single(Evaluate(subscription, Snapshot(lateTask), task.Id));
+        Assert.Equal(new DateTimeOffset(2025, 6, 10, 9, 0, 30, TimeSpan.Zero), late.ScheduledAtUtc);
+        Assert.Empty(Evaluate(subscription, Snapshot(lateTask)));
+        Assert.Empty(Evaluate(subscription, Snapshot(lateTask with { IsCompleted = true }), task.Id));
     }
 
     [Fact]
@@ -70,6 +99,8 @@
         // Verification that ends exactly at the current instant already counts as ended.
         var ended = Subscription(NotificationKind.TimedTaskDue) with { RecipientVerifiedUntilUtc = Clock.Now };
         Assert.Empty(Evaluate(ended, Snapshot(task), task.Id));
+        // One more minute of verification is enough for the alert to come out.
+        Assert.Single(Evaluate(ended with { RecipientVerifiedUntilUtc = Clock.Now.AddMinutes(1) }, Snapshot(task), task.Id));
         Assert.Empty(Evaluate(ended with { RecipientVerifiedUntilUtc = Clock.Now.AddDays(1), Enabled = false }, Snapshot(task), task.Id));
         // Quiet until 15:00 outlasts the alert's expiry at 13:01.
         var quiet = Saved(Subscription(NotificationKind.TimedTaskDue, quiet: new QuietHours(new TimeOnly(11, 0), new TimeOnly(15, 0))));
